When a landing area is wrongly locked or unlocked, nothing in the console explains why. The availability check and the landing request both run silently, so a wrong unlock objective looks the same as progress that has not loaded yet. Make the console show how each area's availability was decided and where a landing leads, and warn when landing at an area not marked available. Landing behaviour must not change.

The availability check has two outcomes and reports neither. When IsLoadedAndReady returns true, it compares the last completed objective with m_dungeonCompletedToUnlock and keeps only the boolean in m_isAvailable, so the two values that explain the result are lost. When progress is not ready, it subscribes to OnPlayerProgressLoadComplete and leaves m_isAvailable as it was. From outside, IsAvailable returning false can therefore mean that the player has not got far enough, that the unlock objective is set wrongly, or that the area is still waiting for data. Land is equally quiet: it passes the scene and spawn point to LandFromSkyHub without looking at m_isAvailable.

I want one message at each of these decisions. In the loaded branch I hold the last completed objective in a local, so the value that gets compared is exactly the value that gets printed, and the getter is still called once. The comparison stays the same. A locked area is an ordinary state of play, so that message is a plain log and not a warning. The waiting branch gets its own message, which includes the current flag because that branch does not touch it. I pass the component as the log context, so clicking a message in the editor highlights the area concerned.

Take an unlock objective whose enum value is 3 and a last completed objective of 2. Today m_isAvailable becomes false and the console stays empty. With the change the flag is still false, and the console says the area is locked and gives both objectives by their enum names. If the last objective is 3, the flag is true and the message says available. A mistake in the inspector setting then stands out, because the unlock objective is printed beside the player's real progress.

In Land I considered returning early when the area is not available, but that would change what callers get. DragonLandingManager calls Land on its safe area and on other landing areas, and it also reads IsAvailable, so the decision probably belongs there. An unavailable area therefore only produces a warning and the request goes ahead with the same arguments. An available one logs its scene and spawn point at normal level. I write the message before calling LandFromSkyHub, so it is in the console even if that call throws.

The cost is some extra console output: one line per availability check, so an area that waits for progress prints once while waiting and again when the retry runs, plus one line per landing. None of this runs per frame as far as these methods show, though how often areas are re-enabled still has to be checked. A test should pin down that equal objectives give available, that an earlier last objective gives locked with both names in the message, and that Land on an unavailable area warns and still makes the request.

@@ -55,13 +55,29 @@
 
             if (DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
             {
+                var lastObjectiveCompleted = DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
+
                 // Objectives are compared by enum order, so any objective completed later than the
                 // unlock one also counts.
-                m_isAvailable = DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted() >= m_dungeonCompletedToUnlock;
+                m_isAvailable = lastObjectiveCompleted >= m_dungeonCompletedToUnlock;
+
+                // Log both sides of the comparison, so a wrong unlock objective set in the editor
+                // can be told apart from a player who has not got that far.
+                Debug.LogFormat(this, "Landing area '{0}' for scene {1} is {2}: last objective completed is {3}, unlocks at {4}.",
+                    gameObject.name,
+                    m_sceneToLoad,
+                    m_isAvailable ? "available" : "locked",
+                    lastObjectiveCompleted,
+                    m_dungeonCompletedToUnlock);
             }
             else
             {
                 DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete += CheckAvailability;   // Try again when we have the data
+
+                Debug.LogFormat(this, "Landing area '{0}' for scene {1} is waiting for player progress to load, currently {2}.",
+                    gameObject.name,
+                    m_sceneToLoad,
+                    m_isAvailable ? "available" : "locked");
             }
         }
 
@@ -82,6 +98,18 @@
 
         public void Land()
         {
+            if (m_isAvailable)
+            {
+                Debug.LogFormat(this, "Landing at '{0}': requesting scene {1} at spawn point {2}.",
+                    gameObject.name, m_sceneToLoad, m_forcedSpawnPoint);
+            }
+            else
+            {
+                // Only a warning: the landing still goes ahead, as the caller asked for it.
+                Debug.LogWarningFormat(this, "Landing at '{0}' although it is not marked available (unlocks at {1}): requesting scene {2} at spawn point {3}.",
+                    gameObject.name, m_dungeonCompletedToUnlock, m_sceneToLoad, m_forcedSpawnPoint);
+            }
+
             DragonGlobalAccessor.DragonGame.LandFromSkyHub(m_sceneToLoad, m_forcedSpawnPoint);
         }
     }
